A mission goal shows only a bare number. The callers pass the amount still left, so a player who sees "3" cannot tell whether the goal was 5 or 50, or how much is already done. Let a screen optionally give a goal its full amount, so that the label reads as collected over total, such as "7/10". It should not matter whether the full amount or the current count is given first, and supplying it must not disturb the check mark or the dimming. Goals given no full amount must look exactly as they do today.

The count setter stores whatever it receives and writes it to countLabel as plain digits. It does that in two spots: once where a type target reaches zero and is clamped, and once where the value is above zero. Nothing in this component holds the size of the goal, so the label has no way to express progress. The game scene and the result popup both assign maxCount minus currentCount, so the number is what remains, and the total is known to the caller but lost on the way in.

The smallest useful addition is one more integer, the total, with zero meaning that none was given. Zero is the natural default for an int field, so existing objects start in the old mode without any change to Awake. The callers that exist now never assign a total, and for them the label still receives mCount.ToString() in both spots.

I considered having count accept the collected amount, or letting callers write the label text themselves. The first would reverse the meaning of a property that callers already feed with the remaining amount, and zero or less currently means finished. The second would be overwritten the next time count is assigned. Keeping count as the remaining amount and deriving the collected part from the total avoids both problems. Showing the remaining amount over the total would be less work, but "3/10" is normally read as three done, which is the opposite of what is true when three are left.

Take a goal with a remaining count of 3. Today the label reads "3", whatever the goal was. With a total of 10 it reads "7/10", and with no total it still reads "3". Now take a type target at count 0. Today the check stays hidden and the label shows "0". With a total of 10 it shows "10/10", still without a check, and with no total it stays "0". For a color target, zero or less goes on showing the check and hiding the label, because that decision does not involve the text at all.

Order matters, since a caller may supply the total before or after the count. The text therefore has to be rebuilt from both stored values whenever either one changes, so I want a single private helper that the count setter and the new property both use. The tempting shortcut is for the new property to assign count to itself, but that setter also puts the label alpha back to 1. A goal dimmed to 25% would then light up merely because it was told its total. The helper touches only the text, so check and dimming stay as they were.

Some inputs do not add up neatly. A remaining count larger than the total would give a negative collected amount, and a negative count on a color target would give more collected than the total. I clamp the collected part between 0 and the total, so 12 left of 10 reads "0/10" and -2 left of 10 would be "10/10". A negative total is treated as 0, which simply returns the label to the plain number. That also gives a reused object a clear way to switch the option off again.

Two comments need to follow the behaviour. The summary at the top says that count switches between the number and the check, and it should mention the total form. The remark inside the count setter says that a finished type target shows "0", which is only true when no total is set. The longer text also takes more room than a bare number, so the label in the prefab probably needs a look for goals in the hundreds before a screen turns this on.

Tests should pin down count 3 with total 10 assigned in both orders, each giving "7/10", and count 3 with no total giving "3". They should also cover a type target at 0 with and without a total, the clamped case of 12 out of 10, and setting the total back to 0. One more check is worth having: assign a total to a dimmed goal and confirm that the label alpha does not move.

@@ -2,8 +2,8 @@
  * Displays one mission goal: an icon for a tile color or a tile type, a count label and a check
  * mark. A color other than Invalid shows a colored block; a target type shows an obstacle or tile
  * sprite. enableMisssion dims icon and label to 25% when off, and hiddenMission can swap in a gray
- * block. count switches between the number and the check. Awake starts it as a red-color target
- * with count 0.
+ * block. count switches between the number and the check, and a totalCount above 0 turns the
+ * number into collected/total. Awake starts it as a red-color target with count 0.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 	private bool mHiddenMission;	//!< 숨겨진 미션
 	
 	private int mCount;	//!< 수량
+	private int mTotalCount;	//!< 전체 수량 (0이면 수량만 표시)
 	
 	private int blockWidth;	//!< 블록 가로 길이
 	private int blockHeight;//!< 블록 세로 길이
@@ -149,7 +150,8 @@
 		{
 			mCount = value;
 			// For a color target, zero or less shows the check and hides the label. For a type
-			// target the check stays hidden, the count is clamped to 0 and "0" is shown.
+			// target the check stays hidden, the count is clamped to 0 and the label stays visible:
+			// "0", or the full total such as "10/10" when totalCount is set.
 			if( value <= 0 )
 			{
 				if( mTargetColor != ETileColor.Invalid )
@@ -163,7 +165,7 @@
 					countLabel.alpha = 1;
 					
 					mCount = 0;
-					countLabel.text = mCount.ToString();
+					resetCountLabel();
 				}
 			}
 			else
@@ -171,8 +173,36 @@
 				checkSprite.alpha = 0;
 				countLabel.alpha = 1;
 				
-				countLabel.text = mCount.ToString();
-			}
+				resetCountLabel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Full amount of the goal. Above 0 the label shows collected/total, where count is the amount
+	/// still left. 0 or less shows count alone.
+	/// </summary>
+	public int totalCount
+	{
+		get{ return mTotalCount; }
+		set
+		{
+			mTotalCount = Mathf.Max( value, 0 );
+			resetCountLabel();
+		}
+	}
+	
+	// Writes the text only. The alpha of label and check is left to count and enableMisssion.
+	private void resetCountLabel()
+	{
+		if( mTotalCount > 0 )
+		{
+			int collected = Mathf.Clamp( mTotalCount - mCount, 0, mTotalCount );
+			countLabel.text = collected + "/" + mTotalCount;
+		}
+		else
+		{
+			countLabel.text = mCount.ToString();
 		}
 	}
 
